While aiming with the bow, the character's upper body snaps. As soon as the height difference to the target passes the threshold, the look-at jumps to full strength in a single update, and it drops to nothing just as abruptly when the difference falls back or the aim finishes. A target moving around that height makes the archer twitch. The look-at should ease in and out over a short, fixed time, always starting from nothing when aiming begins. The height rule and the full-strength pose should stay as they are. A brief lingering look at the target after the aim finishes is acceptable.

The look-at in OnUpdate is a plain switch. If the task is unfinished and the vertical distance between the character and the target is greater than LookAtThresholdY, the controller gets a weight of 1f with the body, head, eye and clamp values, plus the target position. In every other case it gets SetLookAtWeight(0f). Nothing lies between those two states, so the pose goes from unaffected to fully bent toward the target within one update, and back again the same way.

That hurts most in two situations. The first is a target whose height hovers around the threshold, for example on a slope or stairs: each crossing flips the weight from 0 to 1 or back. The second is the end of the aim, where IsFinished turning true removes the whole bend at once. Both come from the same cause: the condition decides the weight directly, when it should only decide which way the weight is heading.

So I keep the condition exactly as it is, including the strict greater-than, and let it choose a goal of 1 or 0. The task remembers its current weight and moves it toward that goal each update by Time.deltaTime divided by a blend duration of 0.25 seconds. Mathf.MoveTowards suits this because it never overshoots and lands exactly on the goal, so the steady state is still a weight of precisely 1 or 0. An exponential Lerp would only creep toward zero, and the zero branch would need an extra cut-off.

I also consider hysteresis, with a lower threshold for switching off. It would reduce flicker near the boundary, but each remaining switch would still be a full jump, and it would change when the look-at applies. Scaling the weight by the height difference is another option, but it would weaken the pose for targets just above the threshold, where today it is at full strength. Blending over time leaves both the rule and the final pose alone.

Take updates 0.05 seconds apart and a target that rises above the threshold and stays there. The present lines send 1 on the first such update. With the blend each step is 0.2, so the weights are about 0.2, 0.4, 0.6, 0.8 and then 1. If the target instead dips below the threshold after two of those updates, the present lines go 1, 1, 0, while the new ones go about 0.2, 0.4, 0.2. A single crossing therefore costs a small step and no longer a full swing.

Fading out needs care with the position. Today the position is only sent while the look-at is on, which is fine because the weight is zero otherwise. During a fade the weight is still positive after the condition turns false, so the target position must keep being sent, or the head would ease away from a stale point. I therefore send it whenever the weight is above zero and use the plain zero call otherwise. This means the character keeps looking at the target for up to a quarter of a second after finishing, provided the task still gets updates. OnUpdate already reads the target position before it checks IsFinished, so this adds no new dependency on the target.

The remembered weight has to start at zero in OnEnter, in case the same task instance is entered more than once. If the task is exited in the middle of a fade, the updates stop, so the exit handling has to clear the controller's weight itself; it probably does, but that still has to be checked. The manager registers this class through its Properties, and the extensions create it from ParametersTemplate; neither is affected, since the blend state is private to the instance. The header comment describes an on/off look-at and has to describe the easing.

A test should pin down that the weight never changes by more than the elapsed time over the duration, reaches exactly 1 and exactly 0, and starts from zero on each entry. It should also check that the position is still sent during a fade-out, and that a height difference exactly equal to the threshold still counts as off. A frame longer than 0.25 seconds should go straight to the goal, and a delta time of zero should hold the current weight.

@@ -1,9 +1,10 @@
 /*
  * Implements bow aiming on the base layer on top of the shared ranged-aim task. After base setup
- * it turns off AutoStop, so the rotation toward the target keeps running. Each update turns on a
- * look-at toward the target only while the task is unfinished and the height difference exceeds
- * the threshold. The weapon animator gets the same aim and release parameters as the character
- * animator. Entering and exiting set and clear the bow combat general state.
+ * it turns off AutoStop, so the rotation toward the target keeps running. Each update eases a
+ * look-at toward the target in while the task is unfinished and the height difference exceeds
+ * the threshold, and eases it out otherwise. The weapon animator gets the same aim and release
+ * parameters as the character animator. Entering and exiting set and clear the bow combat general
+ * state.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,14 @@
   class AnimationTaskAimWithBow : AnimationTaskAimWithRangedBase
   {
     public new const AnimationTaskType sTaskType = AnimationTaskType.AimWithBow;
+
+    /// <summary>
+    /// Seconds the look-at needs to go from no influence to full influence, or back.
+    /// </summary>
+    private const float LookAtBlendDuration = 0.25f;
+
+    // Current look-at weight, between 0 (off) and 1 (full).
+    private float m_LookAtWeight = 0f;
 
     public static readonly AnimationTaskProperties Properties = new AnimationTaskProperties()
     {
@@ -37,6 +46,9 @@
       base.OnEnter();
       // base.OnEnter creates AutoAnimationRotation, so this must come after it.
       AutoAnimationRotation.AutoStop = false;
+
+      // Every aim starts without look-at and eases into it.
+      m_LookAtWeight = 0f;
     }
 
     public override void OnUpdate()
@@ -44,18 +56,31 @@
       Vector3 targetPos = TargetEntity.Position;
 
       // LookAt
-      if (!IsFinished && Math.Abs(AnimationController.EntityId.GameEntity.Position.y - targetPos.y) > AnimationTaskAimWithRangedBase.LookAtThresholdY)
+      bool isLookAtWanted = !IsFinished && Math.Abs(AnimationController.EntityId.GameEntity.Position.y - targetPos.y) > AnimationTaskAimWithRangedBase.LookAtThresholdY;
+      BlendLookAt(isLookAtWanted, targetPos);
+
+      // The look-at is updated before the base update runs.
+      base.OnUpdate();
+    }
+
+    /// <summary>
+    /// Moves the look-at weight one time step toward full or no influence and applies it.
+    /// </summary>
+    private void BlendLookAt(bool _isWanted, Vector3 _targetPos)
+    {
+      float goalWeight = _isWanted ? 1f : 0f;
+      m_LookAtWeight = Mathf.MoveTowards(m_LookAtWeight, goalWeight, Time.deltaTime / LookAtBlendDuration);
+
+      if (m_LookAtWeight > 0f)
       {
-        AnimationController.SetLookAtWeight(1f, 0.75f, 0.35f, 0f, 0.3f);
-        AnimationController.SetLookAtPosition(targetPos);
+        // The position is also needed while fading out, otherwise the head would follow an old point.
+        AnimationController.SetLookAtWeight(m_LookAtWeight, 0.75f, 0.35f, 0f, 0.3f);
+        AnimationController.SetLookAtPosition(_targetPos);
       }
       else
       {
         AnimationController.SetLookAtWeight(0f);
       }
-
-      // The look-at is updated before the base update runs.
-      base.OnUpdate();
     }
 
     public override void OnExit(bool _isCanceled)
